The push button color properties in the widget configuration grid can't be put back to their standard black and yellow-green once changed. The grid's Reset command stays disabled, and nothing is shown in bold to mark non-standard colors. Users must remember and re-pick the defaults by hand. Each of the four mode colors should support Reset and show when it differs from the default.

The class exposes four Color properties: Mode1BackColor, Mode1ForeColor, Mode2BackColor and Mode2ForeColor. The only place the standard colors exist is the four field initializers, Color.Black for backgrounds and Color.YellowGreen for foregrounds. When the container has a button, the constructor overwrites those fields from the button's settings. The properties carry no DefaultValue attribute, and the class has no Reset or ShouldSerialize methods. So the property descriptor has no way to know what "default" means. CanResetValue then returns false, the context-menu Reset stays greyed out, and every value is drawn in bold whether it matches the defaults or not.

I want the defaults to live in one place, as two static readonly colors (Color cannot be const). The field initializers will use them, and so will a Reset and ShouldSerialize pair for each property. The reflection-based property descriptor finds these methods by name, and it finds private ones too, so they add nothing to the public surface. That keeps the property names and the caller unchanged. The caller simply hands a new instance to propertyGrid1.SelectedObject.

I could have used a DefaultValue attribute with a Color type and a name string. That ties the default to a string repeated on four properties, and the field initializers would still carry their own copy. Explicit methods let me do two things. Reset goes through the public setter, so the write-through to Mode1Settings or Mode2Settings happens just as it does for a manual pick, including the Invalidate call for Mode 1. The Mode 2 setters don't invalidate today, and I'm leaving that as it is. A reset there behaves exactly like choosing the color by hand.

One edge case is color equality. Colors read from the button's settings may be built from ARGB values rather than known colors. A color from Color.FromArgb(255, 0, 0, 0) is not == Color.Black, even though it paints identically. Comparing the default with ==, the grid would show a black that matches the default in bold. ShouldSerialize therefore compares ToArgb() values. A test should pin that down. It should also check that Reset writes through when a button exists and only updates the cached field when it doesn't.

Here is an example. A container whose button has Mode1Settings.BackColor set to red produces a grid where Mode1 BackColor today reads red in bold, and Reset is unavailable. With the new lines, ShouldSerializeMode1BackColor returns true, so the value shows bold. Choosing Reset calls Mode1BackColor = Color.Black, which stores black, writes it to Mode1Settings.BackColor and invalidates the button. A Mode2 ForeColor that already has the ARGB of yellow-green shows in normal weight, and Reset is disabled for it.

@@ -22,13 +22,19 @@
         /// </summary>
         private WidgetContainer _WidgetContainer;
         /// <summary>
+        /// Standard mode colors, restored by the property grid's Reset command and used to decide
+        /// which values it shows in bold.
+        /// </summary>
+        private static readonly Color DefaultModeBackColor = Color.Black;
+        private static readonly Color DefaultModeForeColor = Color.YellowGreen;
+        /// <summary>
         /// These initial colors are kept only when the container has no push button at
         /// construction.
         /// </summary>
-        Color _Mode1BackColor = Color.Black;
-        Color _Mode1ForeColor = Color.YellowGreen;
-        Color _Mode2BackColor = Color.Black;
-        Color _Mode2ForeColor = Color.YellowGreen;
+        Color _Mode1BackColor = DefaultModeBackColor;
+        Color _Mode1ForeColor = DefaultModeForeColor;
+        Color _Mode2BackColor = DefaultModeBackColor;
+        Color _Mode2ForeColor = DefaultModeForeColor;
 
         public PushButtonProperties(WidgetContainer Widget)
             : base(Widget)
@@ -132,5 +138,40 @@
                 }
             }
         }
+
+        // Found by the property grid through reflection: Reset restores the standard color through
+        // the setter, and ShouldSerialize reports (by ARGB value) whether the color differs from it.
+        private void ResetMode1BackColor()
+        {
+            Mode1BackColor = DefaultModeBackColor;
+        }
+        private bool ShouldSerializeMode1BackColor()
+        {
+            return _Mode1BackColor.ToArgb() != DefaultModeBackColor.ToArgb();
+        }
+        private void ResetMode1ForeColor()
+        {
+            Mode1ForeColor = DefaultModeForeColor;
+        }
+        private bool ShouldSerializeMode1ForeColor()
+        {
+            return _Mode1ForeColor.ToArgb() != DefaultModeForeColor.ToArgb();
+        }
+        private void ResetMode2BackColor()
+        {
+            Mode2BackColor = DefaultModeBackColor;
+        }
+        private bool ShouldSerializeMode2BackColor()
+        {
+            return _Mode2BackColor.ToArgb() != DefaultModeBackColor.ToArgb();
+        }
+        private void ResetMode2ForeColor()
+        {
+            Mode2ForeColor = DefaultModeForeColor;
+        }
+        private bool ShouldSerializeMode2ForeColor()
+        {
+            return _Mode2ForeColor.ToArgb() != DefaultModeForeColor.ToArgb();
+        }
     }
 }
